The RoleCount condition can only express an upper limit: 'roles;count' passes while the number of matching NPCs, pending ones included, is at or below the count. A behaviour row that should start once enough of a role are present, such as a boss waiting for two guards, cannot say so. Let RoleCount take an optional third argument, greater or less, read by its first letter in either case. Greater passes when the total is at least the count; less means the same as today's two-argument form. An empty or unknown word must be rejected, and existing two-argument rows must behave exactly as now.

RoleCount counts the battle NPCs whose role ID is in a configured list, adds the pending NPC IDs in a room scene, and compares the total with m_wCount. The comparison has one direction only. Both counting loops return false as soon as wRoleCount > m_wCount, and the end of Check returns true when wRoleCount <= m_wCount. The second argument is therefore always a ceiling, and a designer has no way to ask for a floor.

The limitation also sits in the parser, which enters its parsing block only when oVecArg.Length == 2. A third piece has nowhere to go. The configuration code tests the result of Param when it builds a condition, so widening the accepted argument count is the natural way in: the new form becomes legal, and the old form takes the same path it takes now.

I consider registering a second condition for the opposite test. That means another class that repeats the live and pending counting, plus a registration elsewhere, all to flip one comparison. Inverting the result of the present check does not fit either, because the opposite of "at most 2" is "more than 2", so a designer who wants two or more would have to write 1. An optional direction on the same condition keeps the counting rules in one place and lets the number in the row mean what it says.

Both directions include the count itself. The two-argument form already passes when the total equals m_wCount, and that has to stay. For greater I choose "at least" rather than "strictly more", because a row that waits for two guards should carry a 2. The consequence is that both directions pass when the total is exactly the count, so a pair of rows with the same number and opposite words is not mutually exclusive. The field comment states the inclusive rule for that reason.

The early returns need more care than the final comparison. The total only grows while the loops run, so an upper limit is settled the moment it is exceeded, and a lower limit is settled the moment it is reached. If I changed only the last line, a greater test would still return false from inside a loop once the total went past the count, which is exactly when it should pass. A small IsCountPassed helper holds the comparison, and both loops stop when its answer equals m_bAtLeast, returning that same value. For the default direction this is the present test: the helper gives false when the total is above m_wCount, and Check returns false.

Take '101:102;2' with live roles 101 and 102 and one pending 101. Today the two live NPCs bring the total to 2, which is not above 2, and the pending entry makes it 3, so Check returns false. Under the new lines m_bAtLeast stays false, IsCountPassed(3) is false, and the result is again false at the same match. With '101:102;2;Greater' the second live match gives 2 >= 2, so Check returns true there and never needs the pending entries.

Now take '101;1;greater' with no matching NPC, live or pending. Neither loop settles anything, the total stays 0, and the closing call evaluates 0 >= 1, which is false. That is the case the closing call exists for: when no match occurs, the loops never consult the count at all. A greater test with a count of 0 passes for the same reason, since 0 >= 0 holds, provided there is a scene; the null check on the scene comes first and still returns false.

The direction word follows the idea of a leading letter, but I read it strictly. Treating every letter other than 'g' as less would quietly turn a typo such as 'more' into an upper limit, the opposite of what was meant. The number parsing in this class already uses TryParse and returns false on bad text, so an unknown word returns false as well. An empty piece, as in '101;2;', has to be caught before its first character is read, otherwise indexing it would throw. I also trim the word, so a space after the semicolon does no harm; UInt16.TryParse already tolerates such spaces around the count.

The comments have to move with the behaviour. The one on m_wCount calls it an upper limit, and the one at the top of Check says the result is true while the total stays at or below it; both are now right only for the default direction. The worked example stays valid for two arguments, and I add the greater reading beside it.

Tests should pin the boundary in both directions: totals one below, equal to and one above the count. They should also cover a floor reached only through a pending entry, a floor with no matches, and mixed-case words. On the parsing side, '101;2;', '101;2;more' and a four-piece string should be rejected, while '101;2' and '101;2;less' should agree for every total.

@@ -649,9 +649,14 @@
     public class CAiRoleCountCondition : CAiCondition
     {
         /// <summary>
-        /// Upper limit on matching NPCs, taken from the second argument.
+        /// Number of matching NPCs to compare with, taken from the second argument. It is an upper
+        /// limit unless m_bAtLeast is set; both directions include the number itself.
         /// </summary>
         UInt16 m_wCount;
+        /// <summary>
+        /// Set when the optional third argument starts with 'g': m_wCount is then a lower limit.
+        /// </summary>
+        bool m_bAtLeast = false;
         /// <summary>
         /// Role IDs taken from the first argument, separated by ':'.
         /// </summary>
@@ -672,9 +677,10 @@
         public override bool Check(CUnit pUnit)
         {
             // Counts battle NPCs whose role ID is in the list, then, in a room scene, NPC IDs
-            // still waiting to be added; the result is true while the total stays at or below
-            // m_wCount. Example: '101:102;2' with live roles 101 and 102 and one pending 101
-            // returns false on the third match.
+            // still waiting to be added. By default the result is true while the total stays at or
+            // below m_wCount; with m_bAtLeast it is true once the total reaches m_wCount.
+            // Example: '101:102;2' with live roles 101 and 102 and one pending 101 returns false
+            // on the third match, while '101:102;2;Greater' returns true on the second.
             if (CSingletonCore.Instance().Core.Scene == null)
                 return false;
             List<CUnit> npcList = CSingletonCore.Instance().Core.Scene.GetAllBattleNpc();
@@ -686,10 +692,10 @@
                     if (npcList[i].RoleItem.ID == m_oRoleID[j])
                     {
                         wRoleCount++;
-                        // Returns false as soon as the limit is passed, skipping the remaining
-                        // NPCs.
-                        if (wRoleCount > m_wCount)
-                            return false;
+                        // The total can only grow, so the result is settled once an upper limit
+                        // is exceeded or a lower limit is reached; the remaining NPCs are skipped.
+                        if (IsCountPassed(wRoleCount) == m_bAtLeast)
+                            return m_bAtLeast;
                         // break stops at the first matching ID, so one NPC counts only once even
                         // if its role appears twice in the list.
                         break;
@@ -711,22 +717,43 @@
                         if (npcWaitForAdd[i] == m_oRoleID[j])
                         {
                             wRoleCount++;
-                            if (wRoleCount > m_wCount)
-                                return false;
+                            if (IsCountPassed(wRoleCount) == m_bAtLeast)
+                                return m_bAtLeast;
                             break;
                         }
                     }
                 }
             }
-            if (wRoleCount <= m_wCount)
-                return true;
-            return false;
-        }
-
-        protected override bool _Param(string[] oVecArg)
-        {
-            if (oVecArg.Length == 2)
-            {
+            return IsCountPassed(wRoleCount);
+        }
+
+        /// <summary>
+        /// Compares a total with m_wCount in the configured direction; an equal total passes in
+        /// both directions.
+        /// </summary>
+        bool IsCountPassed(UInt16 wRoleCount)
+        {
+            if (m_bAtLeast)
+                return wRoleCount >= m_wCount;
+            return wRoleCount <= m_wCount;
+        }
+
+        protected override bool _Param(string[] oVecArg)
+        {
+            // Arguments are 'roleIDs;count' or 'roleIDs;count;greater-or-less'.
+            if (oVecArg.Length == 2 || oVecArg.Length == 3)
+            {
+                if (oVecArg.Length == 3)
+                {
+                    // Only the first letter counts, in either case. Anything but 'g' or 'l' is
+                    // rejected, so a mistyped word cannot silently become an upper limit.
+                    string strGreaterOrLess = oVecArg[2].Trim().ToLower();
+                    if (strGreaterOrLess.Length == 0)
+                        return false;
+                    if (strGreaterOrLess[0] != 'g' && strGreaterOrLess[0] != 'l')
+                        return false;
+                    m_bAtLeast = strGreaterOrLess[0] == 'g';
+                }
                 // Example: '101:102' gives role IDs 101 and 102. An empty piece, as in '101::102',
                 // fails TryParse and rejects the arguments.
                 string[] oRoleStrArray = oVecArg[0].Split(':');
